When the movement search on the foreign-currency tab runs without a currency picked, the result can hold rows in several currencies. The only totals it then produces add every Borc and Alacak together, whatever the currency, so nobody can read from the list what the account owes in each one.

After each search, show under the movement grid how many rows each currency has, with its debit, credit and balance. When more than one currency is listed, let the user pick one there to see only its rows, and pick it again to see all, without a new search. The figures written to the account stay as they are.

The need comes from how HareketGetir treats its rows. It puts the server's rows into DataSource, then sums Alacak over all of them into Cari.abakiye and Borc over all of them into Cari.bbakiye. Nothing in that arithmetic looks at the currency of a row, although each row carries one in Dov_Cins. With a single currency in the list the sums mean something. With several they add dollars to euros.

A small example shows it. Take one USD row with Borc 1000 and one EUR row with Alacak 800. Today Cari.bbakiye becomes 1000, Cari.abakiye becomes 800, and the balance is 200 with B. That 200 is not an amount in any currency. The grid shows both rows, but the user has to do the grouping by eye, which stops working once the list is long.

What I want is a short table under the movement grid with one line per currency. For the same two rows it lists EUR with 1 row, 0 debit, 800 credit and a balance of 800 A, then USD with 1 row, 1000 debit, 0 credit and a balance of 1000 B. For two USD rows, Borc 500 and Alacak 800, it gives one line with a balance of 300 A, which agrees with the 300 and A that the account fields receive in the same case.

The panel on the right already deals in balance totals, so it is the first alternative to consider. Its list is loaded separately by its own button, and its request probably knows nothing of the dates chosen on the left. It answers a different question, namely the account's overall position, while the missing answer is about the rows now on screen. Those rows are already in memory, so I total them here and leave the server interface alone.

A footer total on the Borc and Alacak columns is the other obvious route. It repeats the fault, because a footer adds the whole column across currencies. Grouping the grid by currency could work in principle, but it rearranges the list for everyone, and whether the GridView wrapper passes such settings through would still have to be checked. A plain table drawn with the same render tree builder needs nothing from the wrapper.

Picking a currency should narrow the grid without another request. I keep DataSource as the full result and give the grid a second list, listelenenHareketler. With nothing picked it is the very same list object as DataSource; with a currency picked it is a filtered copy. It is rebuilt only after a search or a pick, never while rendering, so the grid does not receive a fresh list on each render and has no reason to rebind when nothing has changed.

Keeping DataSource whole matters for the account fields too. The sums in HareketGetir still run over DataSource, so Cari.abakiye, Cari.bbakiye, Cari.bakiye and Cari.bakiyetur get exactly what they get now, and picking a currency never touches them. I do consider the mixed figure questionable, but the parent page is told to refresh on it through Page.ChangeState, and deciding what one balance field should hold for several currencies is a separate question. The new table gives the correct reading beside it.

A pick belongs to the result it was made on. If it survived a new search, the grid could open narrowed, or even empty when the new rows contain no such currency, and that would look like missing data. So a successful search clears the pick first, then rebuilds the totals, then sets the grid's list. A failed search never reaches those statements, so rows, pick and totals all stay together as they were.

Rows without a currency need a place of their own. I turn Dov_Cins into a trimmed string, so null and blank both become the empty string, and such rows form one group shown as a dash. That is why "nothing picked" is null and not an empty string: otherwise picking the dash group would be the same as showing everything. Trimming also keeps a padded code from splitting off its own line. I do not fold upper and lower case, because the codes probably come from one definition list.

The balance sign follows the rule the account fields already use: the difference is made positive, with B when Borc is larger, A when Alacak is larger and no letter when they are equal. I put it in the small record that holds a currency's totals, so the table only formats what it is given. The amounts pass through Convert.ToDecimal, which keeps the totals in one exact type without leaning on the model's own number type. They print with two decimals in the current culture, like the Alacak column.

When the result holds only one currency, a pick would change nothing, so the code is shown as plain text and a button appears only when there are at least two lines. The button carries a pressed state for screen readers and a title that says what the next click does. Before the first search, and after one that returns no rows, there is nothing to total and the table is not drawn at all. The lines are ordered by code, so they do not jump about with the row order.

In the render tree the table goes inside the left panel, after the grid template. Sequence numbers there are written by hand, so I give the table a region at 20 and move the right panel up by one, to 21 through 27. The region lets the table number its own frames from 0. Each line is keyed by its currency code, so the button of one currency is not reused for another when a new search changes the set.

The parent page opens this component as a tab and passes nothing that concerns totals, so it needs no change. The parameters, the search request and its arguments stay the same. One thing to check by hand is row selection: a row selected before narrowing may remain selected in the grid while it is out of the list, and that depends on the grid component. The column headings reuse caption keys the grid already has, while the row-count heading and button titles are fixed Turkish text, as the currency box's placeholder probably is.

A test should pin the mixed case first: the USD and EUR rows above give two lines with 1000 B and 800 A, while the account still receives 200 and B. Next, picking USD leaves one row in the grid, and picking it again brings back both, with the account fields unchanged each time. Then come a row with a null currency shown under the dash, a single-currency result with no button, a new search that clears the pick, and an unsuccessful answer that leaves table and grid as they were.

@@ -5,7 +5,9 @@
  * is checked, a currency combo box filled lazily from the Dovizler property, and a find button
  * that calls HareketGetir. HareketGetir sends the account id, checkbox state, currency id and
  * dates to the server, replaces the grid rows, recomputes the balance fields on the shared Cari
- * object and asks the parent Page to refresh. The right grid is filled only when its own button
+ * object and asks the parent Page to refresh. It also totals the loaded rows per currency; those
+ * totals stand in a small table under the left grid, where picking a currency narrows the grid to
+ * its rows without another request. The right grid is filled only when its own button
  * runs ToplamHareketleriGetir, which filters by account id alone. Page must be set before the
  * first render, because OnAfterRenderAsync closes its loader then.
  */
@@ -118,6 +120,13 @@
     List<DovizResultModel> dovizler;
 
     /// <summary>
+    /// Currency code picked in the totals table under the movement grid. Null means that nothing is
+    /// picked and every loaded row is listed; an empty string stands for the rows that carry no
+    /// currency. It never reaches the server, unlike doviz.
+    /// </summary>
+    private string seciliDovizKodu;
+
+    /// <summary>
     /// Loads the currency list on first read and caches it. Both the HTTP status and the DURUM text
     /// must match success for the server content to be kept. Otherwise, or when the content is
     /// null, an empty list is stored, so a failed load is not retried while this component lives
@@ -139,7 +148,8 @@
     /// <summary>
     /// Builds a padded frame of six nested divs holding the two grid panels side by side. Each
     /// panel is a GridViewTemplate that receives its grid reference, the shared header class and
-    /// two render fragments, one for the header and one for the body.
+    /// two render fragments, one for the header and one for the body. The left panel also holds the
+    /// per-currency totals of the loaded movements, below its grid.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -166,16 +176,20 @@
         builder.AddComponentParameter(18, "GridHeader", (RenderFragment)BuildHareketHeader);
         builder.AddComponentParameter(19, "GridBody", (RenderFragment)BuildHareketGrid);
         builder.CloseComponent();
+        // Totals of the loaded rows; the region stays empty until a search returns rows.
+        builder.OpenRegion(20);
+        BuildDovizOzeti(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Right panel, one quarter wide: the per-currency balance totals.
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "w-25");
-        builder.OpenComponent<GridViewTemplate>(22);
-        builder.AddComponentParameter(23, "grid", grid_bakiyeToplamlari);
-        builder.AddComponentParameter(24, "HeaderCssClas", HeaderCssClass);
-        builder.AddComponentParameter(25, "GridHeader", (RenderFragment)BuildBakiyeToplamlariHeader);
-        builder.AddComponentParameter(26, "GridBody", (RenderFragment)BuildBakiyeToplamlariGrid);
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "w-25");
+        builder.OpenComponent<GridViewTemplate>(23);
+        builder.AddComponentParameter(24, "grid", grid_bakiyeToplamlari);
+        builder.AddComponentParameter(25, "HeaderCssClas", HeaderCssClass);
+        builder.AddComponentParameter(26, "GridHeader", (RenderFragment)BuildBakiyeToplamlariHeader);
+        builder.AddComponentParameter(27, "GridBody", (RenderFragment)BuildBakiyeToplamlariGrid);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -278,7 +292,8 @@
     private void BuildHareketGrid(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GridView>(0);
-        AddGridSettings(builder, DataSource);
+        // The listed rows, not DataSource: a currency picked in the totals table narrows them.
+        AddGridSettings(builder, listelenenHareketler);
         builder.AddComponentParameter(11, "Columns", (RenderFragment)BuildHareketColumns);
         builder.AddComponentReferenceCapture(12, value => grid = (GridView)value);
         builder.CloseComponent();
@@ -303,7 +318,8 @@
         AddColumn(builder, 6, "tarih", "Tarih");
         AddColumn(builder, 7, "tutar", "Tutar", alignment: GridTextAlignment.Right, displayFormat: "N2");
         AddColumn(builder, 8, "aciklama", "Aciklama");
-        // Borc and Alacak are also the fields HareketGetir sums into the account balance.
+        // Borc and Alacak are also the fields HareketGetir sums into the account balance and
+        // DovizOzetleriniHesapla totals separately for each Dov_Cins.
         AddColumn(builder, 9, "dovizborc", "Borc", alignment: GridTextAlignment.Right);
         AddColumn(builder, 10, "doviz", "Dov_Cins");
         AddColumn(builder, 11, "dovizalacak", "Alacak", alignment: GridTextAlignment.Right, displayFormat: "N2");
@@ -324,6 +340,91 @@
     }
 
     /// <summary>
+    /// Table under the movement grid with one line per currency of the loaded rows: row count,
+    /// debit, credit and balance. It has no grand total on purpose, because amounts in different
+    /// currencies cannot be added. Nothing is drawn while there are no rows to total.
+    /// </summary>
+    private void BuildDovizOzeti(RenderTreeBuilder builder)
+    {
+        if (dovizOzetleri.Count == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "table-responsive mt-2 mb-2");
+        builder.OpenElement(2, "table");
+        builder.AddAttribute(3, "class", "table table-sm table-row-bordered align-middle mb-0");
+
+        builder.OpenElement(4, "thead");
+        builder.OpenElement(5, "tr");
+        builder.AddAttribute(6, "class", "fw-bold");
+        AddOzetHucresi(builder, 7, "th", Localizer["doviz"].Value, false);
+        AddOzetHucresi(builder, 8, "th", "Hareket Sayısı", true);
+        AddOzetHucresi(builder, 9, "th", Localizer["dovizborc"].Value, true);
+        AddOzetHucresi(builder, 10, "th", Localizer["dovizalacak"].Value, true);
+        AddOzetHucresi(builder, 11, "th", Localizer["dovizbakiye"].Value, true);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(12, "tbody");
+        foreach (var ozet in dovizOzetleri)
+            AddOzetSatiri(builder, ozet);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One line of the totals table. Every line uses the same sequence numbers and is told apart by
+    /// its key, the currency code. The code is a toggle button only when there are several
+    /// currencies to choose from; with a single one it is plain text.
+    /// </summary>
+    private void AddOzetSatiri(RenderTreeBuilder builder, DovizOzeti ozet)
+    {
+        var secili = ozet.Kod == seciliDovizKodu;
+        // Rows without a currency are grouped under an empty code, shown as a dash.
+        var baslik = ozet.Kod.Length == 0 ? "-" : ozet.Kod;
+
+        builder.OpenElement(0, "tr");
+        builder.AddAttribute(1, "class", secili ? "table-active" : "");
+        builder.SetKey(ozet.Kod);
+
+        builder.OpenElement(2, "td");
+        if (dovizOzetleri.Count > 1)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", secili ? "btn btn-sm btn-primary" : "btn btn-sm btn-light-primary");
+            builder.AddAttribute(6, "title", secili ? "Tüm Hareketleri Göster" : "Yalnız Bu Dövizi Göster");
+            builder.AddAttribute(7, "aria-pressed", secili ? "true" : "false");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DovizSec(ozet.Kod)));
+            builder.AddContent(9, baslik);
+            builder.CloseElement();
+        }
+        else builder.AddContent(10, baslik);
+        builder.CloseElement();
+
+        AddOzetHucresi(builder, 11, "td", ozet.Adet.ToString("N0"), true);
+        AddOzetHucresi(builder, 12, "td", ozet.Borc.ToString("N2"), true);
+        AddOzetHucresi(builder, 13, "td", ozet.Alacak.ToString("N2"), true);
+        AddOzetHucresi(builder, 14, "td", $"{ozet.Bakiye:N2} {ozet.BakiyeTur}".TrimEnd(), true);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one text cell of the totals table inside its own region; etiket is th for the heading
+    /// line and td for the others, and sagaYasla aligns numbers to the right.
+    /// </summary>
+    private void AddOzetHucresi(RenderTreeBuilder builder, int sequence, string etiket, string metin, bool sagaYasla)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, etiket);
+        if (sagaYasla) builder.AddAttribute(1, "class", "text-end");
+        builder.AddContent(2, metin);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The totals grid's header holds only a button, so totals are loaded on demand, separately
     /// from the movements.
     /// </summary>
@@ -448,10 +549,54 @@
     }
 
     /// <summary>
+    /// Picks a currency in the totals table, or releases it when it is already picked. Only the
+    /// listed rows change; the totals and the balance on Cari still cover the whole result.
+    /// </summary>
+    private void DovizSec(string kod)
+    {
+        seciliDovizKodu = seciliDovizKodu == kod ? null : kod;
+        HareketleriSuz();
+    }
+
+    /// <summary>
+    /// Sets the rows the movement grid lists. Called after a search and after a pick, not while
+    /// rendering, so the grid keeps the same list instance between renders.
+    /// </summary>
+    private void HareketleriSuz()
+    {
+        listelenenHareketler = seciliDovizKodu is null
+            ? DataSource
+            : DataSource.Where(l => DovizKodu(l) == seciliDovizKodu).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the per-currency totals from all loaded rows, ordered by currency code.
+    /// </summary>
+    private void DovizOzetleriniHesapla()
+    {
+        dovizOzetleri = DataSource
+            .GroupBy(l => DovizKodu(l))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new DovizOzeti(
+                g.Key,
+                g.Count(),
+                g.Sum(l => Convert.ToDecimal(l.Borc)),
+                g.Sum(l => Convert.ToDecimal(l.Alacak))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Currency code of a row without surrounding blanks; a missing code gives an empty string, so
+    /// such rows form one group of their own.
+    /// </summary>
+    private static string DovizKodu(CariHareketResultModels hareket) => $"{hareket.Dov_Cins}".Trim();
+
+    /// <summary>
     /// Loads the movements for the current filters and recalculates the balance on the Cari object
     /// shared with the parent page. The await is used only for Page.ChangeState, because Api.Send
     /// returns its status and response directly. A missing Cari, a non-OK status or a DURUM other
-    /// than success ends the method silently and leaves the grid and balances unchanged.
+    /// than success ends the method silently and leaves the grid, the per-currency totals and the
+    /// balances unchanged.
     /// </summary>
     protected virtual async Task HareketGetir()
     {
@@ -468,6 +613,12 @@
                     // Null content from the server clears the grid instead of breaking the sums
                     // below.
                     DataSource = response.Response.ICERIK ?? [];
+                    // A new result starts with all its rows listed, so a currency picked for the
+                    // previous one is released before the totals and the listed rows are rebuilt.
+                    seciliDovizKodu = null;
+                    DovizOzetleriniHesapla();
+                    HareketleriSuz();
+                    // The account fields are summed over every row, whatever its currency.
                     // abakiye is the Alacak total and bbakiye the Borc total. bakiye is their
                     // difference made positive, and bakiyetur is B when Borc is larger, A when
                     // Alacak is larger and empty when they are equal. Example: a Borc sum of 500
@@ -531,4 +682,32 @@
     /// </summary>
     List<CariHareketResultModels> DataSource = [];
     List<DovizliBakiyeToplamlariModel> bakiyeToplamlariDataSource = [];
+
+    /// <summary>
+    /// Rows the movement grid lists: DataSource itself while no currency is picked in the totals
+    /// table, otherwise a copy that holds only the rows of that currency.
+    /// </summary>
+    List<CariHareketResultModels> listelenenHareketler = [];
+
+    /// <summary>
+    /// Totals of DataSource, one entry per currency; replaced by every successful search.
+    /// </summary>
+    List<DovizOzeti> dovizOzetleri = [];
+
+    /// <summary>
+    /// Row count, debit and credit of one currency in the loaded movements.
+    /// </summary>
+    private sealed record DovizOzeti(string Kod, int Adet, decimal Borc, decimal Alacak)
+    {
+        /// <summary>
+        /// Difference of debit and credit, always positive; BakiyeTur tells the side.
+        /// </summary>
+        public decimal Bakiye => Math.Abs(Borc - Alacak);
+
+        /// <summary>
+        /// Same letters as Cari.bakiyetur: B when Borc is larger, A when Alacak is larger, empty
+        /// when they are equal.
+        /// </summary>
+        public string BakiyeTur => Borc > Alacak ? "B" : Borc < Alacak ? "A" : "";
+    }
 }
